In enforce mode, PathLock can queue the same reject more than once. Two things cause this. When two configured printer rows share a name, for example one queue listed under two IPs, the held jobs for that name are scanned twice in one cycle. Held rows that reuse a recycled spooler job id also each get their own reject. The armed state can also list a printer twice with conflicting open flags. Each held spooler job should get one reject per cycle, and each printer name should appear once in the armed state.

Today `CycleAsync` loads every active configured printer that has an IP and loops over the rows. For each row it probes 9100 and 631, adds `(p.Name, open)` to `openRows`, and, when enforcing and open, calls `EnqueueRejectHeldAsync(db, p.Name, ct)`. That helper selects held `PrintJobs` by `PrinterName` only. It builds a set of `(PrinterName, SpoolerJobId)` pairs from unapplied `LocalJobDecisions` in the database, then adds a reject for every held job whose pair is not in that set. Nothing is saved until after the loop.

The gap is that none of this expects duplicates. The lookup of existing decisions goes to the database. Rejects added earlier in the same cycle are only tracked in the context and are not returned. So when a second row carries the same printer name, the helper finds the same held jobs, sees the same database-only set, and queues every reject again. Inside one call there is a second source of duplicates. The loop checks `existing.Contains` but never records what it just queued. Two held rows with the same spooler job id, which can happen once the spooler recycles ids, both get a reject.

Take an example in enforce mode. Printer "A" is configured twice, at 10.0.0.5, which answers, and at 10.0.0.6, which is filtered. Three held jobs for "A" carry spooler ids 12, 13 and 12, newest first. The only open row is 10.0.0.5, so the helper runs once, but it queues a reject for 12, 13 and 12, which is three rows for two jobs. If both IPs answer, the helper runs twice and queues six rows. `openRows` also holds two entries for "A". When 10.0.0.6 is filtered, that is (A, true) followed by (A, false). `PathLockState.ReplaceAll` probably keys by name, so the later closed row could undo the armed open one. With the change, either case queues two rejects, for 12 and 13, and the state gets the single entry (A, true).

I consider deduplicating the printer list right after loading it, but that would also drop rows from the report sent to `/api/sync/path-lock`. The server probably cares about each asset IP, and I do not want to change what it receives. So every configured row is still probed and reported, and only the local side effects are collapsed by name. A `HashSet<string>` of names already handled gates the call to `EnqueueRejectHeldAsync`. For `openRows`, an existing entry with the same name is OR-ed with the new result instead of appended, so any answering IP keeps the name armed. Both comparisons are ordinal. The held-job query matches `PrinterName` with plain equality, and ignoring case here could merge names that the query itself treats as different.

In the helper, the smallest fitting fix is to turn the `Contains` check into `existing.Add(...)` and skip when it returns false. The set already holds the database decisions. Growing it as rejects are queued covers repeated spooler ids within the batch and keeps the skip of already-pending decisions. Because `held` is ordered by `ReceivedAt` descending, the first row seen for an id is the newest. The reject itself depends only on printer name and spooler id, so which row wins does not matter. I also considered reading `db.LocalJobDecisions.Local` to catch unsaved rows, but once the caller calls the helper at most once per name, the only duplicates left are inside one batch, and the growing set handles those.

The fallback comment, which says every held job gets a reject when the lookup fails, is no longer exactly true. In that case the set starts empty but still collapses repeated ids, so the comment now says every distinct held spooler job.

A caller can notice three things, all in logs and in the queued rows. The "queued N reject(s)" warning appears at most once per printer name per cycle and counts distinct jobs. The final info line's open count now counts printer names rather than configured rows. `PathLockState` receives at most one entry per name. The report payload, the mode handling, the recommend and observe paths and the save-before-POST order stay as they are.

A test should configure two active rows with the same name, both open, in enforce mode, with held jobs whose spooler ids include a repeat. It should assert one pending reject per distinct id and one state entry marked open. A second test should make the later row closed and check that the name stays armed. A third should check that a pending unapplied decision in the database still suppresses a new reject for that id.

@@ -82,6 +82,10 @@
         var enforce = mode == "enforce";
         var reports = new List<object>();
         var openRows = new List<(string name, bool open)>();
+        // Several configured rows can share a printer name (for example one queue listed under
+        // two IPs). Held jobs are looked up by name only, so rejects are queued at most once per
+        // name per cycle; every row is still probed and reported.
+        var rejectQueuedFor = new HashSet<string>(StringComparer.Ordinal);
         foreach (var p in printers)
         {
             // Probes run one after another, each capped at 800 ms, so ten filtered printers can
@@ -90,7 +94,11 @@
             var open631 = await ProbePortAsync(p.IpAddress!, 631, ct);
             // Either port answering counts as open.
             var open = open9100 || open631;
-            openRows.Add((p.Name, open));
+            // One state row per printer name: a name counts as open when any of its rows answers,
+            // so a later closed row cannot hide an earlier open one.
+            var existingRow = openRows.FindIndex(r => string.Equals(r.name, p.Name, StringComparison.Ordinal));
+            if (existingRow < 0) openRows.Add((p.Name, open));
+            else if (open) openRows[existingRow] = (p.Name, true);
             var notes = open
                 ? (enforce ? "enforce_open_bypass_risk_9100_or_ipp" :
                    (mode == "recommend" ? "recommend_open_bypass_risk_9100_or_ipp" :
@@ -99,7 +107,8 @@
             if (enforce && open)
             {
                 _logger.LogWarning("PathLock enforce: '{Printer}' ({Ip}) answers on raw 9100/IPP — jobs may bypass the agent queue. Blocking new jobs and rejecting held ones.", p.Name, p.IpAddress);
-                await EnqueueRejectHeldAsync(db, p.Name, ct);
+                if (rejectQueuedFor.Add(p.Name))
+                    await EnqueueRejectHeldAsync(db, p.Name, ct);
             }
             else if (mode == "recommend" && open)
             {
@@ -151,14 +160,17 @@
         }
         catch
         {
-            // If the lookup fails, every held job gets a reject queued.
+            // If the lookup fails, every distinct held spooler job gets a reject queued.
             existing = new HashSet<(string, int)>();
         }
 
         var queued = 0;
         foreach (var j in held)
         {
-            if (existing.Contains((j.PrinterName, j.SpoolerJobId))) continue;
+            // Spooler job ids are recycled, so older held rows can repeat an id already seen in
+            // this batch. Adding to the set as we go queues one reject per spooler job (for the
+            // newest row) and never a second one for the same id.
+            if (!existing.Add((j.PrinterName, j.SpoolerJobId))) continue;
             db.LocalJobDecisions.Add(new LocalJobDecision
             {
                 PrinterName = j.PrinterName,
